Unfiltered keyword recommendations are kept on disk for the rest of the local day, and a caller has no way to ask for newer ones before the date changes. Let a caller request an up-to-date list on demand, with that list then serving later ordinary requests the same day. Existing calls must keep compiling and keep getting the same-day saved list.

Today an unfiltered call sets `checkCache` to true, and the condition `checkCache && CheckCache(uid, out cacheData)` returns the saved list straight away on a hit. The saved data is valid until the local date changes, so a list fetched just after midnight answers every unfiltered call for that user all day. None of the parameters of `GetRecommendKeywords` influences this: `isForceLogin` is about login, and adding a query or a group asks a different question altogether.

I want the caller to be able to skip the read while keeping the write. The tempting shortcut is to make `checkCache` itself false on a refresh, but that same variable guards the save after the service call. The fresh list would then go to the one caller who asked, and the next ordinary call would read the older one back. So `checkCache` keeps its meaning of an unfiltered request, and a separate `isForceRefresh` flag joins only the condition that reads. Deleting the saved file up front is another route, but it throws away a usable list before I know that the service will answer.

For the signature I prefer an overload to an optional parameter. The existing seven-parameter form stays exactly as it is and passes false on, so ordinary calls, and any place that uses the method as a delegate, still compile. The new form takes the flag just before the cancellation token, which keeps the token last. The two forms differ in parameter count, so a call cannot be ambiguous between them.

Take uid 42 with a null query, no group and no provinces or cities, and a readable file saved today. Under the present lines `checkCache` is true, `CheckCache` succeeds and the saved list comes back. With the refresh flag set, the read condition is false before `CheckCache` is even called, so the flow goes on towards the service; if that returns Errno 0, `Cache(uid, ret.Data.Result)` is reached as usual. With the flag false the outcome is the same as now. With the query "shoes", `checkCache` is false either way, so the flag makes no difference and nothing is saved.

A refresh still needs login and `Global.Auth`, as a cache miss does, and it does not fall back to the saved list if it cannot get through. I think that is right: handing back old data as though it were refreshed would mislead the caller, who can always make an ordinary call instead. The comments that describe when the cache is consulted need to mention the exception. A test should pin down that a refresh reaches the service despite a valid file, that an ordinary call afterwards returns the refreshed list, and that a refresh answered with a non-zero Errno does not reach the save.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user keyword recommendations for the unfiltered query on disk, valid until the local
  * date changes. GetRecommendKeywords runs its work on a thread-pool task. When there is no query,
- * group, province or city, it tries CheckCache first. On a miss it needs login and Global.Auth,
+ * group, province or city, it tries CheckCache first, unless the caller forces a refresh. On a
+ * miss or a forced refresh it needs login and Global.Auth,
  * then asks IDianjingService and, on Errno 0, saves the result through Cache. Cache and CheckCache
  * share one file layout: a 100-byte header holding "uid,yyyyMMdd\r\n" padded with zero bytes, then
  * a gzip-compressed CSV body with six fields per keyword.
@@ -182,8 +183,19 @@
             }
         }
 
+        public Task<ResultData<KeywordRecommendRes>> GetRecommendKeywords(long uid, long? groupId, string query,
+            List<long> provinces, List<long> citys, bool isForceLogin, CancellationToken cancelToken)
+        {
+            // An ordinary call accepts the list saved earlier the same day.
+            return GetRecommendKeywords(uid, groupId, query, provinces, citys, isForceLogin, false, cancelToken);
+        }
+
+        // With isForceRefresh the saved list is not read, so an unfiltered call goes to the service
+        // even when today's file exists. Login and Global.Auth are still required, and there is no
+        // fallback to the saved list when the refresh fails. Filtered calls never read the cache, so
+        // the flag makes no difference to them.
         public async Task<ResultData<KeywordRecommendRes>> GetRecommendKeywords(long uid, long? groupId, string query,
-            List<long> provinces, List<long> citys, bool isForceLogin, CancellationToken cancelToken)
+            List<long> provinces, List<long> citys, bool isForceLogin, bool isForceRefresh, CancellationToken cancelToken)
         {
             if (query != null)
             {
@@ -213,9 +225,11 @@
                 //只有无条件时查缓存
                 var checkCache = string.IsNullOrEmpty(query) && !groupId.HasValue && (provinces == null || provinces.Count == 0) && (citys == null || citys.Count == 0);
                 List<KeywordRecommend> cacheData;
-                // CheckCache runs only when checkCache is true; on a miss or read failure the flow
-                // falls through to the service.
-                if (checkCache && CheckCache(uid, out cacheData))
+                // CheckCache runs only when checkCache is true and no refresh is forced; on a miss,
+                // a read failure or a forced refresh the flow falls through to the service.
+                // checkCache itself stays true on a refresh, because it also decides whether the
+                // new result is saved below.
+                if (checkCache && !isForceRefresh && CheckCache(uid, out cacheData))
                 {
                     return new ResultData<KeywordRecommendRes>()
                     {
@@ -250,8 +264,8 @@
                 //缓存数据
                 if (checkCache && ret.Errno == 0)
                 {
-                    // Only unfiltered, successful results are cached, matching the condition under
-                    // which CheckCache is consulted.
+                    // Only unfiltered, successful results are cached. A forced refresh also lands
+                    // here, so later ordinary calls that day can read the refreshed list.
                     Cache(uid, ret.Data.Result);
                 }
 
